On the config page the Dec links lower deltaTouch, deltaMove and deltaClick with no limit. A few extra taps turn a touch threshold, move delta or click time into zero or a negative number. The page then shows values like "-0.50" or "-10", and touch and click handling is left with settings that make no sense. There is no easy way back except Set. Each value should have a sensible floor one step above zero, and Dec should never take a value below it. Inc and Set should behave as they do now.

Each value row on the page has three handlers. Inc adds a fixed step, Dec subtracts the same step, and Set writes a fixed default. After that, each handler rewrites the value text in the TextMesh on val.Link and in val.LstA[0].LstC[0].b. The steps are 0.5f for deltaTouch, 0.01f for deltaMove and 10 for deltaClick. No handler checks the result. The comment on DeltaTouchInc says so directly: "no range is enforced".

The problem is Dec. From the deltaTouch default of 10, twenty Dec taps reach 0.00 and one more gives -0.50. deltaClick goes 300, 290 and so on down to 0, then -10. deltaMove is worse because of float arithmetic. Starting at 0.05 and subtracting 0.01f five times does not land exactly on zero, and the sixth tap gives roughly -0.010. These settings are thresholds and time windows used elsewhere in input handling. A zero or negative value probably makes every touch count as movement, or no click ever register. That is hard to see from the page, and it is hard to undo without knowing that Set exists.

I want each value to have a floor, and I want Dec to enforce it. Three private statics sit next to key: minDeltaTouch = 0.5f, minDeltaMove = 0.01f and minDeltaClick = 10. Each floor is exactly one step of its own Dec. That keeps the values reachable by Inc from the floor and avoids an arbitrary lower limit. minDeltaClick is an int so that comparing it with, and assigning it to, Init.deltaClick works whether that field is int or float. The existing `+=10` and `=300` already suggest a whole-number field.

Each Dec handler subtracts as it does now. Then, if the result is below the floor, it sets the value to the floor before the text is written. I clamp after subtracting rather than refusing the step when value minus step would be too low. The clamp form also handles float drift in deltaMove. If repeated steps leave deltaMove at 0.0099999, the next check sees it below 0.01 and snaps it to exactly 0.01. A pre-check could instead leave it stuck just under the floor and printed as "0.010" while the field held something slightly different. Clamping in Init itself is not possible, because Init's fields are plain assignments from this page. Clamping only in Index would not help either, since Index builds the elements once and Dec is the path that causes the problem.

Inc stays unbounded because the task is only about zero and negative values. Set stays as it is, since its fixed values (10, 0.05, 300) are all above the floors. The comment on DeltaTouchInc currently says "no range is enforced", which would become false. It will say instead that there is no upper limit and that Dec stops at minDeltaTouch. The DeltaClickInc comment, "290 after Dec", remains true. The text written after a clamp uses the same formats as before, "f2", "f3" and plain ToString. Both the TextMesh and the LstC[0].b copy therefore still match.

An edge case: if Init starts with a value already below its floor, the page shows it unchanged when opened, because Index only formats the current value. The first Dec then raises it to the floor. That may look odd, but it moves the setting back into a valid range instead of pushing it further out. Inc from such a value simply adds the step as today.

Here are examples with real values. With deltaTouch at 1.0, the current code shows "0.50" after one Dec and "0.00" after two. With the floor it shows "0.50" both times. With deltaClick at 20, two Dec taps now give 10 and then 0. With the floor they give 10 and 10. With deltaMove at 0.02, two Dec taps now end near zero and a third reaches about -0.010. With the floor every tap past the first shows "0.010".

A test should call each Dec handler repeatedly from its Set value and check that Init's field never drops below the floor. It should also check that the displayed text matches the field after the last call, for example "0.50", "0.010" and "10". Finally, it should confirm that Inc from the floor still adds exactly one step.

@@ -19,6 +19,14 @@
   /// Group key passed with every element created here and with the close and restore calls.
   /// </summary>
   static string key="PageConfig";
+  /// <summary>
+  /// Lowest values the Dec handlers leave behind, one step above zero for each setting, so a run of
+  /// Dec taps can never reach zero or a negative value. Dec snaps to the floor when the step would
+  /// go below it; Inc and Set are not limited by these.
+  /// </summary>
+  static float minDeltaTouch=0.5f;
+  static float minDeltaMove=0.01f;
+  static int minDeltaClick=10;
   //=========================================
   static public void InitPage(float x, float y, float z){
     _x=x;_y=y;_z=z;
@@ -77,8 +85,8 @@
   //****************Handlers*****************
   //===========================================
   static public void DeltaTouchInc(){
-    // The step is 0.5 and no range is enforced; from the Set value 10, one Inc gives 10.5, written
-    // as "10.50".
+    // The step is 0.5 and no upper limit is enforced; Dec stops at minDeltaTouch. From the Set value
+    // 10, one Inc gives 10.5, written as "10.50".
     Init.deltaTouch+=0.5f;
     // The value element is looked up by name each time, so it must already exist; the new string
     // goes both into the TextMesh on its Link and into LstA[0].LstC[0].b through AC.ToBA, so both
@@ -89,7 +97,9 @@
   }
   //===========================================
   static public void DeltaTouchDec(){
+    // Stops at minDeltaTouch: from 1 one Dec gives 0.5, and a further Dec keeps 0.5 instead of 0.
     Init.deltaTouch-=0.5f;
+    if(Init.deltaTouch<minDeltaTouch){Init.deltaTouch=minDeltaTouch;}
     AC val=GO.FindGO("textDeltaTouchVal");
     (val.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaTouch.ToString("f2");
     val.LstA[0].LstC[0].b=AC.ToBA(Init.deltaTouch.ToString("f2"));
@@ -113,7 +123,10 @@
   }
   //===========================================
   static public void DeltaMoveDec(){
+    // Stops at minDeltaMove; snapping to the floor also absorbs float drift from repeated steps,
+    // so the lowest value shown is always "0.010".
     Init.deltaMove-=0.01f;
+    if(Init.deltaMove<minDeltaMove){Init.deltaMove=minDeltaMove;}
     AC val=GO.FindGO("textDeltaMoveVal");
     (val.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaMove.ToString("f3");
     val.LstA[0].LstC[0].b=AC.ToBA(Init.deltaMove.ToString("f3"));
@@ -136,7 +149,9 @@
   }
   //===========================================
   static public void DeltaClickDec(){
+    // Stops at minDeltaClick: from 20 one Dec gives 10, and a further Dec keeps 10 instead of 0.
     Init.deltaClick-=10;
+    if(Init.deltaClick<minDeltaClick){Init.deltaClick=minDeltaClick;}
     AC val=GO.FindGO("textDeltaClickVal");
     (val.Link as GameObject).GetComponent<TextMesh>().text=Init.deltaClick.ToString();
     val.LstA[0].LstC[0].b=AC.ToBA(Init.deltaClick.ToString());
